The strip cache works out which render slot an item is stored under by guessing: from the slot's current value, then its previous value, or from the old value a change event reports. When a slot has moved on more than once, or an event arrives late, the guess misses and the cache throws an internal error even though the item is there. An item that is in the strip and expiring at the same time also loses its slot entry when either side lets go. The slot lookup should stay correct in all these cases, following the slot's current value. Removing an item never tracked must still fail with an internal error.

The cache keeps `renderSlotToItemMap` sorted by slot value, and to take an item out of it I need the exact key the item went in under. Nothing remembers that key today. `AddItemTracking` reads `item.RenderSlot.Value`, adds the item under it and forgets the number. `animatedValueToItemMap` only leads from the animated value back to the item, which says nothing about where the item sits.

Every later operation therefore has to reconstruct the key. `RemoveItemTracking` tries the current `Value`, then `PreviousValue`, and throws if both miss. `RemoveExpiringItem` repeats the same two steps. The comment beside them calls this a mitigation while details are pending about how the slot is tracked for removed items, so the code already admits that the stored key can lag the animated value.

`PreviousValue` covers a lag of exactly one step. Take an item filed under 3.0 whose slot goes to 2.5 and then 2.0 before the handler has run. At removal `Value` is 2.0 and `PreviousValue` is 2.5. The present lines try 2.0, then 2.5, and throw "Couldn't find the item in the renderSlotToItemMap", although the item is sitting under 3.0. If the cache remembers 3.0, the removal finds it at once.

The change handler has the mirror-image problem. It removes the item under `e.OldValue` and throws if it is not there. Suppose an item is added when its slot already reads 2.0, while the event for 3.0 to 2.0 is still to be delivered. The item is filed under 2.0, the event arrives with an old value of 3.0, the removal misses and the handler throws. With a remembered key of 2.0 and a current value of 2.0 there is simply nothing to move.

There is a second hole in the same bookkeeping. `AddItemTracking` and `AddExpiringItem` each write the same slot map, the same reverse map and their own `ValueChanged` subscription, with no knowledge of each other. If an item is held both ways for a moment, the handler runs twice per change, and the second run no longer finds the item under the old value. Whether the strip really overlaps the two states depends on the order in which it raises its events, which still has to be checked, but the cache should not depend on that order.

Removal in that overlap is just as fragile. Whichever side lets go first deletes the entry from both maps, and the other side then finds neither and throws. In between, the item is missing from the slot lookup although one side still wants it there. The `expiringItems` set does not help, since it only guards against the same expiring call being repeated.

So I want one record per filed item, holding the item, the key it is filed under and the number of holders. It takes over the dictionary that routes events, with the same reference-identity comparer, because the handler must still find the exact instance that raised the event. Keeping the key beside the item means one lookup gives both, and no second dictionary can drift away from the first.

I considered extending the existing mitigation instead, either by trying more candidate values or by scanning the map for the item when both guesses miss. More candidates only push the limit further out, and a scan would hide a truly broken index behind a slow success. Remembering the key is cheaper than either, and it lets a failed removal mean what it ought to mean: the index itself is damaged.

All writes to the slot map then go through three small operations. `HoldSlot` creates the record and subscribes, or adds a holder to a record that exists. `RefileSlot` moves the entry from the remembered key to the current one. `ReleaseSlot` drops a holder, and only when the last one leaves does it unsubscribe and take the entry out. The strip side and the expiring side both call these, so the duplicated removal block disappears.

For the new key I take the slot's current `Value` instead of `e.NewValue`. If an earlier subscriber changes the slot again from inside the event, the inner event can reach this handler first and the outer one afterwards with an outdated new value; trusting it would leave the item under the wrong key. Reading `Value` makes both land in the same place. The existing removal code tries `Value` first and `PreviousValue` second, which suggests that `Value` is never behind the event. When the two agree, as they should in the ordinary case, the key is the one used today.

`RefileSlot` reads the value into a local before it looks at the remembered key. If reading the slot ever triggers a nested change, the nested call updates the record and the outer call then compares against the updated key. When the key has not changed it returns without touching the map, so a repeated event costs almost nothing and cannot fail.

The subscription needs care in `RemoveItemTracking`. Today it unsubscribes from `ValueChanged` up front, which would be wrong for an item that is still expiring, so that step belongs to `ReleaseSlot`. The `Changed` handler still goes first, because it feeds the membership sets that the next lines clear. In the value handler the index check stays: an item the strip does not hold has no natural slot, so an expiring item is refiled and nothing more.

Failures stay strict. Releasing an item with no record throws `InternalErrorException`, as removing an untracked item does now, though the message names the records instead of the slot map. An entry that is missing under its remembered key throws as well. `RemoveExpiringItem` keeps its early return for an item that is not expiring, and its signature is unchanged.

Tests should pin down four things: an item whose slot moves 3.0, 2.5, 2.0 without an event is removed cleanly; an event whose old value does not match the filed key leaves the item findable under the current value only; an item held by both the strip and the expiring list stays findable until the second release, in either order, and follows a value change in between; and releasing an untracked item still throws. `GetMaxRenderSlotValue` after each step is a handy check that no stale key is left behind.

@@ -3,9 +3,10 @@
  * image-less and out-of-place items, and look items up by render slot, without scanning the strip.
  * The constructor subscribes to the strip's add, remove, move, swap and expiring-item events.
  * Per-item Changed and RenderSlot ValueChanged subscriptions then keep the sets and maps current.
- * Render slot values live in a sorted multimap keyed by slot, and a reverse map from each
- * RenderSlot animated value back to its item routes value-change events. Expiring items enter only
- * the two slot maps, and every query returns an immutable snapshot.
+ * Render slot values live in a sorted multimap keyed by slot. Each RenderSlot animated value also
+ * has one record that routes its value-change events: it names the item, the slot the item is filed
+ * under, and how many holders (the strip, the expiring items) still need it filed. Expiring items
+ * enter only the multimap and the records, and every query returns an immutable snapshot.
  */
 using PaintDotNet.Animation;
 using PaintDotNet.Collections;
@@ -27,18 +28,20 @@
     private readonly SnapshottableHashSet<VerticalImageStrip.Item> itemsNotAtNaturalRenderSlot;
     /// <summary>
     /// One slot value can map to several items, and keys are ordered largest first by the inverted
-    /// comparer.
+    /// comparer. Only HoldSlot, RefileSlot and ReleaseSlot change it, always together with the
+    /// item's SlotRecord, so the key an item sits under is known and never has to be inferred.
     /// </summary>
     private readonly MultiValueSetSortedDictionary<double, VerticalImageStrip.Item> renderSlotToItemMap;
     /// <summary>
-    /// Keyed by reference identity, so the lookup in OnRenderSlotValueChanged finds the exact
-    /// animated-value instance that raised the event, whatever its Equals does.
-    /// </summary>
-    private readonly Dictionary<IAnimatedValue<double>, VerticalImageStrip.Item> animatedValueToItemMap = new(ObjectRefIdentityEqualityComparer<IAnimatedValue<double>>.Instance);
-
-    /// <summary>
-    /// Guards AddExpiringItem and RemoveExpiringItem so that repeated calls do not add or remove
-    /// the same slot mapping twice.
+    /// Holds one record for every item filed in renderSlotToItemMap. Keyed by reference identity,
+    /// so the lookup in OnRenderSlotValueChanged finds the exact animated-value instance that
+    /// raised the event, whatever its Equals does.
+    /// </summary>
+    private readonly Dictionary<IAnimatedValue<double>, SlotRecord> slotRecords = new(ObjectRefIdentityEqualityComparer<IAnimatedValue<double>>.Instance);
+
+    /// <summary>
+    /// Guards AddExpiringItem and RemoveExpiringItem so that repeated calls do not hold or release
+    /// the same slot record twice.
     /// </summary>
     private readonly HashSet<VerticalImageStrip.Item> expiringItems = [];
 
@@ -128,6 +131,76 @@
     public bool TryGetItemsAtRenderSlot(double renderSlot, [NotNullWhen(true)] out IReadOnlySet<VerticalImageStrip.Item>? items) =>
         renderSlotToItemMap.TryGetValue(renderSlot, out items);
 
+    /// <summary>
+    /// Files the item under its current render slot on behalf of one holder. An item that is
+    /// already filed keeps its single entry and single ValueChanged subscription, and only gains
+    /// a holder.
+    /// </summary>
+    private void HoldSlot(VerticalImageStrip.Item item)
+    {
+        if (slotRecords.TryGetValue(item.RenderSlot, out SlotRecord? record))
+        {
+            ++record.HolderCount;
+            RefileSlot(record);
+            return;
+        }
+
+        double slot = item.RenderSlot.Value;
+        renderSlotToItemMap.Add(slot, item);
+        slotRecords.Add(item.RenderSlot, new SlotRecord(item, slot));
+        item.RenderSlot.ValueChanged += OnRenderSlotValueChanged;
+    }
+
+    /// <summary>
+    /// Moves the record's item from the key it is filed under to its current render slot. Does
+    /// nothing when the two are already the same.
+    /// </summary>
+    private void RefileSlot(SlotRecord record)
+    {
+        // Read before comparing, so that the comparison sees the latest FiledSlot even if reading
+        // the value causes a nested change to be handled.
+        double slot = record.Item.RenderSlot.Value;
+        if (record.FiledSlot == slot)
+        {
+            return;
+        }
+
+        RemoveFromSlotMap(record);
+        renderSlotToItemMap.Add(slot, record.Item);
+        record.FiledSlot = slot;
+    }
+
+    /// <summary>
+    /// Gives up one holder's claim on the item's slot entry. The entry, the record and the
+    /// ValueChanged subscription go away together when the last holder lets go.
+    /// </summary>
+    private void ReleaseSlot(VerticalImageStrip.Item item)
+    {
+        if (!slotRecords.TryGetValue(item.RenderSlot, out SlotRecord? record))
+        {
+            throw new InternalErrorException("Couldn't find the item's RenderSlot in the slotRecords");
+        }
+
+        --record.HolderCount;
+        if (record.HolderCount > 0)
+        {
+            return;
+        }
+
+        item.RenderSlot.ValueChanged -= OnRenderSlotValueChanged;
+        slotRecords.Remove(item.RenderSlot);
+        RemoveFromSlotMap(record);
+    }
+
+    private void RemoveFromSlotMap(SlotRecord record)
+    {
+        // FiledSlot is the key the entry was added with, so a miss means the map itself is damaged.
+        if (!renderSlotToItemMap.Remove(record.FiledSlot, record.Item))
+        {
+            throw new InternalErrorException("Couldn't find the item in the renderSlotToItemMap");
+        }
+    }
+
     private void AddItemTracking(VerticalImageStrip.Item item)
     {
         if (item.IsPointerOver)
@@ -145,25 +218,22 @@
             itemsWithoutImage.Add(item);
         }
 
-        // The item is filed under its current slot value; later changes move it using the old
-        // value reported by the ValueChanged event.
-        double renderSlotOldValue = item.RenderSlot.Value;
-        renderSlotToItemMap.Add(renderSlotOldValue, item);
-        animatedValueToItemMap[item.RenderSlot] = item;
+        // The item is filed under its current slot value and its record remembers that key; later
+        // changes and the removal start from the remembered key.
+        HoldSlot(item);
 
         // Compares the slot against the item's strip index, so the item must already be findable
         // in the strip.
         UpdateItemRenderSlotPositionTracking(item);
 
         item.Changed += OnItemChanged;
-        item.RenderSlot.ValueChanged += OnRenderSlotValueChanged;
     }
 
     private void RemoveItemTracking(VerticalImageStrip.Item item)
     {
-        // Unsubscribing first keeps the handlers from touching the maps while the item is being
-        // taken out of them.
-        item.RenderSlot.ValueChanged -= OnRenderSlotValueChanged;
+        // Unsubscribing first keeps OnItemChanged from touching the sets while the item is being
+        // taken out of them. ReleaseSlot looks after the ValueChanged subscription, which has to
+        // stay for as long as the item is also expiring.
         item.Changed -= OnItemChanged;
 
         pointerOverItems.Remove(item);
@@ -171,24 +241,9 @@
         itemsWithoutImage.Remove(item);
         itemsNotAtNaturalRenderSlot.Remove(item);
 
-        double itemValue = item.RenderSlot.Value;
-        // The stored key may lag the current value, so PreviousValue is tried next; if neither key
-        // holds the item, the maps are out of sync and this throws.
-        if (!renderSlotToItemMap.Remove(itemValue, item))
-        {
-            // While details are pending about tracking/invalidating the RenderSlot value for items that get removed,
-            // this is a mitigation for keeping this mapping in sync.
-            double itemPreviousValue = item.RenderSlot.PreviousValue;
-            if (!renderSlotToItemMap.Remove(itemPreviousValue, item))
-            {
-                throw new InternalErrorException("Couldn't find the item in the renderSlotToItemMap");
-            }
-        }
-
-        if (!animatedValueToItemMap.Remove(item.RenderSlot))
-        {
-            throw new InternalErrorException("Couldn't find the item's RenderSlot in the animatedValueToItemMap");
-        }
+        // The record knows which key the item is filed under, so it does not matter how far the
+        // slot value has moved on since. An item that was never tracked makes this throw.
+        ReleaseSlot(item);
 
         _ = verticalImageStrip.ItemCount;
     }
@@ -202,10 +257,8 @@
             return;
         }
 
-        double renderSlotValue = expiringItem.RenderSlot.Value;
-        renderSlotToItemMap.Add(renderSlotValue, expiringItem);
-        animatedValueToItemMap[expiringItem.RenderSlot] = expiringItem;
-        expiringItem.RenderSlot.ValueChanged += OnRenderSlotValueChanged;
+        // If the strip still holds the item, this shares the existing entry.
+        HoldSlot(expiringItem);
     }
 
     public void RemoveExpiringItem(VerticalImageStrip.Item expiringItem)
@@ -216,24 +269,8 @@
             return;
         }
 
-        expiringItem.RenderSlot.ValueChanged -= OnRenderSlotValueChanged;
-
-        double renderSlotValue = expiringItem.RenderSlot.Value;
-        if (!renderSlotToItemMap.Remove(renderSlotValue, expiringItem))
-        {
-            // While details are pending about tracking/invalidating the RenderSlot value for items that get removed,
-            // this is a mitigation for keeping this mapping in sync.
-            double renderSlotPreviousValue = expiringItem.RenderSlot.PreviousValue;
-            if (!renderSlotToItemMap.Remove(renderSlotPreviousValue, expiringItem))
-            {
-                throw new InternalErrorException("Couldn't find the item in the renderSlotToItemMap");
-            }
-        }
-
-        if (!animatedValueToItemMap.Remove(expiringItem.RenderSlot))
-        {
-            throw new InternalErrorException("Couldn't find the item's RenderSlot in the animatedValueToItemMap");
-        }
+        // If the strip still holds the item, its entry stays filed.
+        ReleaseSlot(expiringItem);
     }
 
     private void OnItemChanged(object? sender, VerticalImageStripImageItemChangedEventArgs e)
@@ -280,29 +317,21 @@
             return;
         }
 
-        // Ignores animated values no longer mapped, for example ones whose item has been removed.
-        if (!animatedValueToItemMap.TryGetValue(animatedValue, out VerticalImageStrip.Item? item))
-        {
-            return;
-        }
-
-        double oldValue = e.OldValue;
-        double newValue = e.NewValue;
-
-        // Moves the entry from the old key to the new one; e.OldValue must equal the key the item
-        // was stored under, otherwise this throws.
-        if (!renderSlotToItemMap.Remove(oldValue, item))
-        {
-            throw new InternalErrorException("Could not find item's RenderSlot mapping");
-        }
-
-        renderSlotToItemMap.Add(newValue, item);
+        // Ignores animated values without a record, for example ones whose item has been released.
+        if (!slotRecords.TryGetValue(animatedValue, out SlotRecord? record))
+        {
+            return;
+        }
+
+        // The event only signals that the slot changed. The old key comes from the record and the
+        // new one from the slot itself, so a late, repeated or nested event cannot misfile the item.
+        RefileSlot(record);
 
         // A negative index means the strip does not hold the item, as with expiring items, so
         // there is no natural slot to compare.
-        if (verticalImageStrip.ItemToItemIndex(item) >= 0)
-        {
-            UpdateItemRenderSlotPositionTracking(item);
+        if (verticalImageStrip.ItemToItemIndex(record.Item) >= 0)
+        {
+            UpdateItemRenderSlotPositionTracking(record.Item);
         }
     }
 
@@ -337,4 +366,24 @@
             UpdateItemRenderSlotPositionTracking(item);
         }
     }
+
+    /// <summary>
+    /// Describes one item's entry in renderSlotToItemMap. A new record starts with the one holder
+    /// that caused it to be created.
+    /// </summary>
+    private sealed class SlotRecord(VerticalImageStrip.Item item, double filedSlot)
+    {
+        public VerticalImageStrip.Item Item { get; } = item;
+
+        /// <summary>
+        /// The key the item is stored under, which may lag the item's RenderSlot value until the
+        /// next RefileSlot.
+        /// </summary>
+        public double FiledSlot { get; set; } = filedSlot;
+
+        /// <summary>
+        /// Counts the strip and the expiring items separately, so an item in both has two holders.
+        /// </summary>
+        public int HolderCount { get; set; } = 1;
+    }
 }
